When the step trace test fails one of its checks, its trace window stays open, and a later test waiting for any trace window can take the stale one for its own. Cleanup after every test, passed or failed, should leave no trace window, gui file or control service behind.

The trace test closes its window in its very last statement, after the checks on the positions. An xunit assertion throws, so any failing check skips that statement. Dispose still runs, but it only closes the main form, deletes X-Axis_gui.dat and stops the control service; nothing in it deals with a FormTrace. Whether closing the main form takes the trace window along depends on how that window is shown, which still has to be checked; the explicit close in the test suggests that it does not.

This matters because other tests wait until Application.OpenForms holds any FormTrace at all. A leftover window satisfies that wait at once, so one real failure can make the next trace test go on before its own window exists. Take a servo that stops at 940. The range check of 950 to 1050 throws, and at present the window is still open when Dispose begins and nothing there closes it explicitly. With the closing in Dispose, the check fails just the same, but the window is closed before the next test. With a final position of 1000 the check passes, and the one window is closed either way, only slightly later.

I could wrap the checks in a try/finally inside the test, but Dispose is already where the class cleans up, and there it covers every test here. The old last statement also demanded exactly one trace window through Single, and I don't want to lose that, so it becomes an explicit Assert.Single. With two windows open the test still fails, and both are then closed. Closing a form alters OpenForms, so the loop has to run over a copy.

Dispose has a related weakness: if closing a window throws, the file and the control service are left behind. Adding more windows to close makes that a little likelier, so the closing goes into a try, with the deletion and the service's disposal in the finally, in their present order. An exception from closing still surfaces. No new test is needed; the trace test itself pins the single window.

@@ -189,7 +189,7 @@
             Assert.All(command, position => Assert.Equal(1000, position));
             Assert.InRange(linear[0], 0, 10);
             Assert.InRange(linear.Last(), 950, 1050);   // the servo got there
-            Application.OpenForms.OfType<FormTrace>().Single().Close();
+            Assert.Single(Application.OpenForms.OfType<FormTrace>());   // Dispose closes it, also when a check above fails
         }
 
         [Fact]
@@ -228,9 +228,18 @@
 
         public void Dispose()
         {
-            form?.Close();
-            File.Delete("X-Axis_gui.dat");
-            controlService?.Dispose();
+            try
+            {
+                // a trace window left open would pass for the one the next test waits for
+                foreach (FormTrace trace in Application.OpenForms.OfType<FormTrace>().ToArray())
+                    trace.Close();
+                form?.Close();
+            }
+            finally
+            {
+                File.Delete("X-Axis_gui.dat");
+                controlService?.Dispose();
+            }
         }
     }
 }
